The end screen's automatic return to the Menu does not hold up. The countdown runs on scaled frame time, so if the game has slowed or frozen time when it ends, the screen waits longer than transitionTime, or forever. Once the time is up, nothing marks the load as requested, so every later Update asks for the Menu again until the level changes. The screen should return to the Menu exactly once, after transitionTime seconds of real time, whatever the time scale. A transitionTime of 0 should still load on the first Update, as it does now.

Start arms the transition by setting isTransitioning to true. Update then subtracts Time.deltaTime from the public transitionTime each frame. Once the value is at or below zero it calls Application.LoadLevel("Menu"). Nothing in that branch ever sets isTransitioning back to false, and transitionTime stays at or below zero. So every Update that runs after expiry, before the Menu scene replaces this one, issues another load request.

The countdown has a second weakness. Time.deltaTime is scaled by Time.timeScale. An end screen is reached right after gameplay stops, and that is when a game is likely to have set the time scale to zero or slowed it. I have not checked whether this project does that, but the controller should not rely on it not happening. With timeScale at 0, deltaTime is 0, transitionTime never shrinks, and the screen stays up for good. With timeScale at 0.5, a transitionTime of 10 takes twenty real seconds.

The caller that builds this screen sets transitionTime to 10 after AddComponent, and it means ten seconds on the end screen. Under the present lines, at timeScale 0 that caller never reaches the Menu. At timeScale 1 it reaches the Menu after about ten seconds but may request the load more than once.

I want the countdown to measure wall-clock time, and I want the load requested exactly once. Two approaches fit the code. The smallest would swap Time.deltaTime for an unscaled delta and keep decrementing transitionTime. I would rather use Time.realtimeSinceStartup, which has been in the engine as long as Application.LoadLevel and Screen.lockCursor, the older calls this controller already makes. The plan is to record a deadline once in Start, as realtimeSinceStartup plus transitionTime, in a new private field. Update then only compares the current realtimeSinceStartup with that deadline. This also stops the controller from overwriting a public setting that a designer or another script configured.

For the single load, clearing isTransitioning just before Application.LoadLevel is enough. That flag already gates the whole branch in Update, so once it is false no further request can be made. I considered a separate "has loaded" bool, but it would duplicate the meaning of isTransitioning. As far as I can tell, nothing else reads isTransitioning.

Reading transitionTime once in Start is safe for the caller we have. AddComponent does not run Start immediately, so the assignment of 10 lands before the deadline is computed. Under the present lines, a script could also change transitionTime after Start and see the countdown follow it. That is no longer true with a fixed deadline. I accept this, because changing a running countdown through the same field looks accidental rather than designed.

The default must still behave as the header describes. With transitionTime at 0, the deadline equals realtimeSinceStartup at Start. The first Update reads a value at least that large, so the comparison with >= passes and the Menu loads on the first Update, as before. A negative transitionTime behaves the same way. The header comment says the countdown runs until transitionTime runs out and loads the Menu. I will reword it to say that real time is measured, that the time scale is ignored, and that the load happens once, so it matches the new code.

Two examples show the difference. With transitionTime 10 and timeScale 1, the old lines load the Menu after roughly ten seconds and may request it again on later frames. The new lines load after ten real seconds, with exactly one request. With transitionTime 10 and timeScale 0, the old lines never load because transitionTime stays at 10. The new lines load once realtimeSinceStartup passes the deadline ten seconds after Start.

One edge case involves a hitch between Start and the first Update. realtimeSinceStartup keeps running through it, so that time counts toward the countdown. Scaled time is capped per frame by the maximum delta time setting, so a hitch counted for less before. For a ten-second end screen, a one-frame hitch makes no practical difference. The white fade from Start probably runs on its own clock inside GUIHandler, and I am leaving it alone; this change only concerns when the Menu is requested.

A test should pin three things down. First, with timeScale set to 0 and transitionTime at a small value, the Menu load happens after that much real time. Second, Application.LoadLevel is requested only once, even when several frames pass after the deadline. Third, with the default transitionTime of 0, the load happens on the first Update. Nothing in OnGUI or MenuButton changes, so the quit button's placement, hover image and click detection stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the end screen. Start unlocks the cursor, starts a two-second white fade-in through the
- * GUIHandler on the same object, and arms a countdown. When transitionTime runs out, the Menu
- * level loads; with its default of 0 this happens on the first Update. OnGUI draws a quit button
+ * GUIHandler on the same object, and arms a countdown. Once transitionTime seconds of real time
+ * have passed (Time.timeScale is ignored, so a paused game still returns), the Menu level is
+ * requested exactly once; with its default of 0 this happens on the first Update. OnGUI draws a quit button
  * and then lets GUIHandler paint the cursor and fade overlay.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	private float guiScale = 1f;
 	private float currentBrightness = 1f;
 	private bool isTransitioning = false;
+	private float transitionEndTime = 0f;
 
 	private GUIStyle guiTextStyle;
 	private GUIHandler guiMaster;
@@ -29,6 +31,9 @@
 		guiMaster.FadeOut(Color.white, 2f, true);
 
 		guiTextStyle = new GUIStyle();
+		// The deadline is fixed here in real time, so a frozen or slowed Time.timeScale at the end
+		// of the game cannot stall or stretch the countdown.
+		transitionEndTime = Time.realtimeSinceStartup + transitionTime;
 		isTransitioning = true;
 
 	}
@@ -40,10 +45,11 @@
 
 		if(isTransitioning) {
 
-			if(transitionTime <= 0) {
+			if(Time.realtimeSinceStartup >= transitionEndTime) {
+				// Clear the flag first so the Menu is only requested once, even if more frames run
+				// before the new level takes over.
+				isTransitioning = false;
 				Application.LoadLevel("Menu");
-			} else {
-				transitionTime -= Time.deltaTime;
 			}
 
 		}
